The desktop monitor report holds only a raw property dump for each monitor. To learn how many monitors WMI found, or at what resolution, someone has to read through all of it. An empty report is ambiguous too: it can mean that there are no monitors or that the query failed. Let the code that creates the collector ask for a short closing summary giving the number of monitors and, for each one, its device ID and resolution, or a clear statement that the resolution is unknown. The summary must appear only when the query ran to completion. Collectors created as they are today must produce the same file as before.

`Harvest` runs `SELECT * FROM Win32_DesktopMonitor`, opens `desktopMonitors.txt` and writes the properties of each instance as the loop reaches it. Nothing is written after the loop, so the report has no overall statement about what was found. The reader has to count the instances and look for `ScreenWidth` and `ScreenHeight` among all the other properties.

The lack of a closing statement also makes an empty file hard to interpret. The comment on `Harvest` says that the file is created before the query runs, so a failed query still leaves a file behind. A query that succeeds with zero instances leaves an empty file as well, because the loop body never executes. The two cases look the same on disk, although one describes the machine and the other describes a failure of WMI.

I want the summary to be a choice made when the collector is constructed. The text in `desktopMonitors.txt` may be read by other tools, so a new section should not appear in every report without being requested. A second constructor with an `includeSummary` argument does this, while the constructor that takes only `category` stays and passes `false`. Adding a parameter to `Harvest` is the alternative, but that method is an override, so its signature belongs to the base class and probably to other collectors too.

The summary has to come at the end, because the number of monitors is only known once the enumeration is over. Putting it first would mean holding back the whole dump until then, and a failure halfway through would lose the instances already read. I therefore keep writing each instance as it arrives and collect only one short string per monitor in a list. The list is local to `Harvest`, so a second call on the same collector starts from zero.

The position also settles the ambiguity about failures. The summary is written after the loop but inside the `try` block, so a `ManagementException` during enumeration goes to the `catch` and skips it. If the query breaks while fetching the third monitor, the file holds two dumps and no summary. Writing it from a `finally` block would print a count of 2 in that case, which would look like a complete answer. The comment on `Harvest` should state this rule, since a missing summary now carries meaning for anyone who asked for one.

Take a machine where WMI returns `DesktopMonitor1` with a width of 1920 and a height of 1080, and `DesktopMonitor2` with both values null. The present code writes the two property dumps and stops. With `includeSummary` set to `true`, the dumps are followed by a `Summary` heading and the lines `Monitors found: 2`, `DesktopMonitor1: 1920x1080` and `DesktopMonitor2: unknown resolution`. With no instances at all, the file is empty today, whereas the requested summary gives the heading and `Monitors found: 0`.

The null case needs explicit handling, because WMI can leave the screen size of a monitor unset. Formatting null values directly would produce a bare `x` between two empty strings, which looks like a defect in the report. I treat the resolution as unknown if either value is missing, since half a resolution is of no use. `DeviceID` is the key of the class, so it is always set and lets the reader match a summary line to its full dump. Numbers are formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

One detail still has to be checked: the text from `PropertyToString` is written with `Write`, not `WriteLine`, so the summary heading starts on its own line only if that text ends with a line break. It probably does, because otherwise consecutive properties in the existing dump would run together. The only new dependency is `System.Collections.Generic` for the list.

A test should pin down that a collector built with only a category writes no `Summary` section, and that one built with `true` ends its file with a count equal to the number of instances dumped. The null resolution and the interrupted query matter just as much, but the WMI query is created directly inside `Harvest`, so those two cases are hard to force without a suitable machine. They can at least be checked by reading the code, as the resolution is decided by a single condition and the summary is written in only one place.

@@ -6,6 +6,7 @@
  */
 using Tobii.Tech.NETCommon.Logging;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Globalization;
@@ -20,14 +21,26 @@
     /// </summary>
     public class WmiDesktopMonitors : AbstractWmiCollector
     {
-        public WmiDesktopMonitors(string category) : base(category)
+        private readonly bool _includeSummary;
+
+        public WmiDesktopMonitors(string category) : this(category, false)
         {
+        }
+
+        /// <summary>
+        /// When includeSummary is true, the output file ends with the number of monitors found and
+        /// one line per monitor with its device ID and resolution.
+        /// </summary>
+        public WmiDesktopMonitors(string category, bool includeSummary) : base(category)
+        {
+            _includeSummary = includeSummary;
         }
 
         /// <summary>
         /// The output file is created before the query runs, so a failed query still leaves a
         /// desktopMonitors.txt, possibly empty. File.CreateText replaces any earlier file of that
-        /// name.
+        /// name. A requested summary is written only after the query has run to completion, so a
+        /// file that lacks it comes from a query that failed.
         /// </summary>
         public override void Harvest(string outputFolder, DataCollectorReporter logger)
         {
@@ -40,6 +53,8 @@
                 using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_DesktopMonitor"))
                 using (StreamWriter writer = File.CreateText(Path.Combine(outputFolder, "desktopMonitors.txt")))
                 {
+                    List<string> summaryLines = new List<string>();
+
                     foreach (ManagementObject queryObj in wmi.Get())
                     {
                         Log(String.Format(CultureInfo.InvariantCulture, @"Collecting monitor information ""{0}""", queryObj.Path.Path));
@@ -60,6 +75,16 @@
                         {
                             writer.Write(PropertyToString(property));
                         }
+
+                        if (_includeSummary)
+                        {
+                            summaryLines.Add(SummarizeMonitor(queryObj));
+                        }
+                    }
+
+                    if (_includeSummary)
+                    {
+                        WriteSummary(writer, summaryLines);
                     }
                 }
             }
@@ -75,5 +100,30 @@
 
             Logger = null;
         }
+
+        private static string SummarizeMonitor(ManagementBaseObject monitor)
+        {
+            // WMI can leave the screen size unset, in which case the values are null.
+            object width = monitor["ScreenWidth"];
+            object height = monitor["ScreenHeight"];
+            string resolution = width == null || height == null
+                ? "unknown resolution"
+                : String.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}: {1}", monitor["DeviceID"], resolution);
+        }
+
+        private static void WriteSummary(TextWriter writer, List<string> summaryLines)
+        {
+            writer.WriteLine("-----------------------------------");
+            writer.WriteLine("Summary");
+            writer.WriteLine("-----------------------------------");
+            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "Monitors found: {0}", summaryLines.Count));
+
+            foreach (string summaryLine in summaryLines)
+            {
+                writer.WriteLine(summaryLine);
+            }
+        }
     }
 }
